The reward panel stays fully live while a claim is waiting for the server. A player can press the claim button again and send a second request, or leave the panel. Leaving destroys it, so the reply is never applied and the granted rewards don't show up in the loaded data. Nothing on screen shows that a claim is under way either. From the moment a claim is sent until its reply arrives, the panel should stay open, ignore its three buttons and visibly show that it is waiting. If the claim fails, the panel must be usable again.

The panel binds its three listeners once, in Start, and they stay bound for as long as it lives. That is fine while the player is only looking at the rewards. It stops being fine once GetShouChongItems is running, because that coroutine waits on WebAsync.CheckForMissingURL and the wait lasts as long as the network takes. During that time btnClose still leads to Close, btnLJCZ still leads to LJCZ, and btnGetAllItems still leads to GetAllItems.

The serious case is leaving. The comment at the top says that each exit goes through Close and that Close destroys the panel. GetShouChongItems runs on this same MonoBehaviour, and Unity stops a component's coroutines when its object is destroyed. The request has already been sent, so the server can grant the bonus, but the code that should reload basic, pet and item data from the reply never runs. The player then has rewards on the server that the client doesn't know about until something else reloads them.

A concrete run: the claim starts at second 0 and the reply would arrive at second 2. With the present bindings, a tap on btnClose at second 1 destroys the panel, the coroutine dies at its yield, and requestString is never filled or read. With the new code btnClose.onClick is null at second 1, so the tap has no handler. The coroutine resumes at second 2 and the reply goes on to WebReturnDelegate as intended.

The second case is the repeated claim. Two taps on btnGetAllItems half a second apart call GetAllItems twice today, and each call that gets as far as the coroutine posts its own bonus request. The outcome then depends on which reply lands first, and a refusal of the second could put an error in front of a player whose first claim went through. Under the new code the first tap clears the binding before control returns to the input system, because StartCoroutine runs the body straight through to its first yield. The second tap finds nothing to call.

I considered putting a check at the top of each of the three handlers. That spreads one rule over several methods, and Close is a poor place for it because it is also the common way out for the panel's own code, not just a button handler. Taking the handlers off the listeners keeps the rule in one pair of methods, BeginClaim and EndClaim, and leaves the handlers as they are. As far as I know, NGUI's UIEventListener tests onClick for null before invoking it, so an empty binding is a normal state for it.

Another way would be to let the player close the panel and finish the request from a longer-lived object. That is kinder on a slow connection, but it raises questions this panel can't settle alone: what happens if it is opened again while the first claim is still pending, and where a failure is shown. Deactivating the object instead wouldn't help, since that stops its coroutines as well. Holding the panel open for one request is the smaller and more predictable choice.

A panel that ignores taps without explanation looks frozen, so the wait needs a visible sign. The reward icons are the natural carrier, since they are what the player is waiting for. GetItems now keeps each icon's transform in rewardIcons, and Update swings their scale while isClaiming is true. I prefer scale to fading because the value to restore is known: NGUITools.AddChild places its child at scale one, whereas a panel's alpha comes from the prefab and would have to be remembered per icon.

The swing comes from Mathf.PingPong over the time since the claim began, with a period of one second and a smallest scale of 0.85. At 0 seconds the scale is 1, at 0.25 it is 0.925, at 0.5 it is 0.85, and at 1 second it is back to 1. Starting from full size means the icons don't jump when the claim begins. I use Time.realtimeSinceStartup so that a changed time scale elsewhere in the game can't freeze the sign. Scaling leaves each icon's position alone, so the row stays where GetItems put it.

Where the hold ends matters more than where it begins. WebReturnDelegate receives this component and the string "GetShouChongItems", which suggests that it can start the coroutine again by name after a failure, perhaps from a retry button, perhaps at once. If the hold were still in place during that call, an immediate retry would run into the check on isClaiming and be dropped. So EndClaim runs as soon as the wait is over, before the reply is examined, and any retry takes the hold again for itself.

That position also covers the failure path without extra code. When json is null the coroutine leaves through yield break, and by then the icons are at scale one and all three listeners are bound again. On a good reply the rest of the coroutine should run on to Close within the same frame, so the restored buttons offer no real chance of a tap in between. This relies on nothing after the check yielding, and anyone who adds a wait there later should keep it in mind.

The check on isClaiming inside the coroutine isn't redundant with the cleared buttons. A retry that comes in by name never passes through btnGetAllItems. If a failure leaves a retry prompt up and the player starts a new claim from the panel first, the retry would otherwise send a second request beside it. With the check it ends quietly and the pending claim carries on. BeginClaim comes after the post string has been built and filtered, so an exception in that preparation can't leave the panel held.

One risk remains. If CheckForMissingURL could ever fail to finish, the panel would stay held with its icons pulsing. It probably always returns, with an error text if need be, since WebReturnDelegate is evidently there to deal with bad replies, but its timeout behaviour still has to be checked. I don't want to add a second timeout here, because releasing the buttons while a request is pending would bring the original problem back.

A test should start a claim with a delayed reply and assert that taps on all three buttons do nothing, that the panel still exists and that only one request goes out. It should then deliver a failed reply and assert that the icons are back at scale one, that each button works and that a new claim can be sent. A third case should start the coroutine by name during a pending claim and expect no second request. A last one should have a retry begin inside WebReturnDelegate and expect it to be sent, with the buttons cleared again while it waits.

@@ -4,9 +4,13 @@
  * posts a bonus request and reloads basic, pet and item data from the reply. If not, a two-button
  * alert offers the shop through AlertToStore. Each exit goes through Close, which refreshes the
  * red-dot icons on MainSceneContoller before destroying the panel.
+ *
+ * While a bonus request is pending the three buttons are unbound and the icons pulse. Destroying
+ * the panel would stop the coroutine, and the reply would never be applied.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class UIShouChongPanel : MonoBehaviour {
@@ -17,16 +21,71 @@
 	
 	public GameObject itemTag;
 	
+	// While a claim is pending the icons shrink to PulseMinScale and grow back once every
+	// PulsePeriod seconds.
+	private const float PulseMinScale = 0.85f;
+	private const float PulsePeriod = 1f;
+	
+	/// <summary>
+	/// Icons laid out by GetItems, pulsed while a claim is pending.
+	/// </summary>
+	private List<Transform> rewardIcons = new List<Transform>();
+	
+	/// <summary>
+	/// True from the sending of the bonus request until its reply arrives.
+	/// </summary>
+	private bool isClaiming = false;
+	private float claimStartTime;
+	
 	/// <summary>
 	/// Kept so that AlertToStore can destroy the alert whose button it handles.
 	/// </summary>
 	private GameObject alert;
 	// Use this for initialization
 	void Start () {
+		BindButtons();
+		GetItems();
+	}
+	
+	void Update () {
+		if(!isClaiming)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - claimStartTime;
+		float swing = Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f);
+		SetIconScale(Mathf.Lerp(1f, PulseMinScale, swing));
+	}
+	
+	private void BindButtons()
+	{
 		btnClose.onClick = Close;
 		btnLJCZ.onClick = LJCZ;
 		btnGetAllItems.onClick = GetAllItems;
-		GetItems();
+	}
+	
+	private void BeginClaim()
+	{
+		isClaiming = true;
+		claimStartTime = Time.realtimeSinceStartup;
+		btnClose.onClick = null;
+		btnLJCZ.onClick = null;
+		btnGetAllItems.onClick = null;
+	}
+	
+	private void EndClaim()
+	{
+		isClaiming = false;
+		SetIconScale(1f);
+		BindButtons();
+	}
+	
+	private void SetIconScale(float scale)
+	{
+		foreach(Transform icon in rewardIcons)
+		{
+			icon.localScale = Vector3.one * scale;
+		}
 	}
 	
 	private void LJCZ(GameObject go)
@@ -71,6 +130,7 @@
 			tip.GetComponent<TipItem>().BindIcon(strTemp[0], int.Parse(strTemp[1]));
 			
 			tip.GetComponent<UIPanel>().depth = 53;
+			rewardIcons.Add(tip.transform);
 			
 			num++;
 		}
@@ -81,6 +141,13 @@
 		string postString = "userid=" + PlayerConfig.UserID + "&aid=14&condition=0";
 		string[] httpString = HttpClass.FilterPostString(BasicConfig.ClientActivityApi + "/bonus", postString, false);	
 
+		// WebReturnDelegate is given the name of this coroutine, so a start need not come from the
+		// claim button. Only one request may be pending at a time.
+		if(isClaiming)
+		{
+			yield break;
+		}
+		BeginClaim();
 		string requestString = string.Empty;
 		yield return StartCoroutine(WebAsync.CheckForMissingURL(httpString[0],
 		(string value) => {
@@ -88,6 +155,9 @@
 		},
 		httpString[1]));
 		
+		// Ended before the reply is checked, so that a failed claim leaves the panel usable and a
+		// retry started by WebReturnDelegate is not turned away.
+		EndClaim();
 		Debua.TORVEFEN(requestString);
 		JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "GetShouChongItems");
 		if(json == null) {
